The negative-sentiment ticket list and the average skill scores quietly work from partial data once a query matches more documents than the search service lets us page through. The fetch stops at the skip ceiling, writes a warning and returns what it has, so a long date range loses tickets and the averages rest on an arbitrary subset. Both should cover every match even above that ceiling. Only where a query cannot sensibly be narrowed further may the present truncation and warning remain. Queries that fit today must return the same results, and the existing filters must stay unchanged.

The weakness is in the paging loop behind `GetAllTickets`. It advances `skip` by the page size, and as soon as `skip` is greater than `MaxTicketDrainSkip` it writes a warning through `_taskManager` and breaks out with whatever has accumulated. The method then returns normally, so its caller has no means of telling a complete list from a cut one. The warning reaches an operator at best; the person reading the result learns nothing.

Two callers suffer in different ways. `GetNegativeSentimentTicketsAsync` passes null for the ordering, so the part that survives is whatever the service happened to return first, and the most negative ticket of the range can be among those lost. `GetAverageSkillScoresAsync` is worse in a sense, because a mean over an arbitrary subset still looks like a perfectly ordinary number.

Some numbers make it concrete. Suppose the ceiling is 100,000 and the page size 1,000, and a date range matches 150,000 tickets. Today the loop requests skips 0 through 100,000, which is 101 pages and 101,000 tickets, then finds 101,000 above the ceiling and stops. The remaining 49,000 are never considered. I want the same call to return all 150,000 to the in-memory filtering that follows.

The ceiling applies to each query, so the remedy is to ask several narrower questions whose answers add up to the original one. One alternative is to order by a field and resume from the last value seen. That needs a field that is both sortable and a safe cursor, and nothing here tells me that `ClosedDate` or `Id` is sortable in the index. It also needs duplicates removed wherever several tickets share the boundary value. Narrowing uses only what the filters already rely on: range comparisons on `ClosedDate`, and a member list inside `search.in`.

For the sentiment query the natural split is by time. I add a small `ClosedDateWindow` struct that renders its own filter clause and can halve itself. The first half ends with `lt` at the midpoint and the second begins with `ge` at the same midpoint, while the original end keeps its inclusive `le`. Both halves render the identical midpoint string, so every stored value that satisfied the whole range satisfies exactly one half, whatever its precision. That matters because the comparison is between quoted strings, not real dates.

Take 2024-01-01T00:00:00Z to 2024-03-01T00:00:00Z. The present filter has one range, `ge` the first and `le` the second, and the new code sends exactly that first. If it turns out to be too big, the span of 60 days is halved at 2024-01-31T00:00:00Z. One query then covers `ge '2024-01-01T00:00:00Z'` and `lt '2024-01-31T00:00:00Z'`, and the other covers `ge '2024-01-31T00:00:00Z'` and `le '2024-03-01T00:00:00Z'`. A ticket closed precisely at the midpoint belongs only to the second.

The skill-score query cannot be divided by date in the same manner. `ScoredDate` sits inside the nested `any(...)`, so one ticket may hold scores in both halves and would come back twice. Dividing the member list works, provided each batch counts only its own members. Suppose A and B are in one batch, C and D in another, and one ticket carries a selected score of 4 for A and 2 for C. Both batches return that ticket. Checking against the full member list would count A's 4 twice and skew A's mean against A's other tickets, so the set used for the check has to be built per batch.

Duplicates in the incoming array need care for the same reason, since the same identifier could land in both halves. I take the distinct identifiers before anything is split. The present `HashSet` already ignores duplicates when counting, so this shortens the filter text for such input without changing which members are averaged. The cutoff is computed once, ahead of the batches, so all of them share the same window.

Next is how to notice that a query is too large. Draining to the ceiling and then discarding everything would waste 101 requests in my example at every level of splitting. Instead, after a full first page, the loop asks for a single document at skip `MaxTicketDrainSkip`. If one comes back, the query matches more than the ceiling, and the drain gives up at once so that the parts can be tried. A query that ends on its first page costs the same single request as now, and a longer one that fits costs one extra.

With the 150,000 example, the whole range takes two requests before it is split. If the halves hold 75,000 each, each one needs 75 full pages, the closing empty page and one probe. That is 156 requests in total and nothing is lost. The probe is slightly stricter than the loop, because the loop can read one page beginning at the ceiling itself. A query that falls in that narrow gap is split although it would just have fitted, which costs a few requests and still yields the complete set.

Splitting has to end somewhere. A window shorter than two seconds returns no halves, and neither does a batch with a single member. In those cases the drain runs without the probe and behaves as today, warning text included. For spans of two seconds or more both halves are strictly shorter than the whole, so the process terminates. I keep the outstanding parts on a stack and push them in reverse, so the earlier half is fetched first.

Compatibility shapes the rest. The sentiment widget code calls `BuildSentimentTicketsFilter(startDate, endDate, company)`, so that signature stays and forwards to a version taking a window, producing the same text in the same order. Both `GetAllTickets` overloads keep their signatures and their truncating behaviour, since other parts of the connector probably use them with filters that this code has no idea how to divide. The fetch for the widget is probably one of those and would need its own decision later.

There are costs I accept. A very large range now holds more tickets in memory and takes longer, which follows directly from returning all of them. A ticket whose closing date changes between two part queries could be missed or seen twice, but paging with a moving skip already has that sort of exposure. When no split happens, the order handed to the later sort is the order fetched, so ties come out as they would today.

Tests should pin the boundaries. With a fake index above the ceiling, every matching ticket should appear once, including one closed exactly at a midpoint and one exactly at the end date. For skills, a ticket scored for members in different batches should contribute once to each, and a duplicated identifier should not alter a mean. A single member above the ceiling should still give the warning and a truncated drain. Finally, a one-page query should issue one request, with the same filter string as before.

@@ -3,9 +3,11 @@
  * static helpers take an already loaded ticket list and fill fields of a SentimentWidgetData:
  * per-day sums of sentiment confidence scores, and the five customers with the most positive and
  * most negative tickets. The negative-sentiment query and the skill-score average each build an
- * OData filter string, fetch every match through the GetAllTickets overloads, then filter and
- * reshape the results in memory. Both GetAllTickets overloads share one loop that advances Skip by
- * the page size until a short page arrives or the skip ceiling is passed.
+ * OData filter string, fetch every match through GetAllTicketsByPart, then filter and reshape the
+ * results in memory. GetAllTicketsByPart divides a query that matches more documents than the skip
+ * ceiling allows: the sentiment query by closing date, the skill-score query by member. All
+ * fetches share one loop that advances Skip by the page size until a short page arrives or the
+ * skip ceiling is passed.
  */
 using Azure;
 using Azure.Core;
@@ -27,6 +29,57 @@
 {
     public partial class AzureIndexConnector : IAzureIndexConnector
     {
+        private static readonly string[] SkillScoreFields = { "Id", "SkillScores" };
+
+        /// <summary>
+        /// A range of closing dates that can be rendered as a filter clause and halved. The start is
+        /// always inclusive; the end is inclusive unless the window is the earlier half of a split.
+        /// </summary>
+        private readonly struct ClosedDateWindow
+        {
+            private readonly DateTimeOffset _from;
+            private readonly DateTimeOffset _to;
+            private readonly bool _includesEnd;
+
+            public ClosedDateWindow(DateTimeOffset from, DateTimeOffset to, bool includesEnd = true)
+            {
+                _from = from;
+                _to = to;
+                _includesEnd = includesEnd;
+            }
+
+            public string ToFilterClause()
+            {
+                var endOperator = _includesEnd ? "le" : "lt";
+                return $"{nameof(TicketIndexWithAltInfo.ClosedDate)} ge '{FormatBound(_from)}'" +
+                    $" and {nameof(TicketIndexWithAltInfo.ClosedDate)} {endOperator} '{FormatBound(_to)}'";
+            }
+
+            /// <summary>
+            /// Returns two adjoining halves, or nothing when the window is shorter than two seconds.
+            /// Both halves render the same midpoint, one with lt and one with ge, so each ClosedDate
+            /// in this window falls in exactly one of them.
+            /// </summary>
+            public ClosedDateWindow[] Split()
+            {
+                // Bounds are written in whole seconds, so the midpoint moves by whole seconds too.
+                var halfSeconds = (long)(_to - _from).TotalSeconds / 2;
+                if (halfSeconds < 1)
+                    return Array.Empty<ClosedDateWindow>();
+
+                var middle = _from.AddSeconds(halfSeconds);
+                return new[]
+                {
+                    new ClosedDateWindow(_from, middle, includesEnd: false),
+                    new ClosedDateWindow(middle, _to, _includesEnd)
+                };
+            }
+
+            // Converted to UTC and written with a literal Z.
+            private static string FormatBound(DateTimeOffset value) =>
+                value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
         /// <summary>
         /// Sums confidence scores per closing day rather than counting tickets, so each count is a
         /// rounded sum of fractions: three tickets on one day with positive scores 0.4, 0.3 and 0.5
@@ -132,7 +185,8 @@
         /// Returns closed tickets in the date range, optionally for one company, whose negative
         /// confidence exceeds the positive one. The list is run through
         /// FilterByActiveEmployeesAsync, then sorted with the lowest 0-to-10 SentimentScore first
-        /// and later ClosedDate first among equal scores.
+        /// and later ClosedDate first among equal scores. A range with more matches than the paging
+        /// ceiling allows is fetched in shorter windows of closing dates.
         /// </summary>
         public async Task<List<TalleRex.EnterpriseServer.Base.ConnectWise.NegativeSentimentTicket>> GetNegativeSentimentTicketsAsync(
             DateTimeOffset startDate,
@@ -140,18 +194,17 @@
             string? company = null,
             CancellationToken cancellationToken = default)
         {
-            var filter = BuildSentimentTicketsFilter(startDate, endDate, company);
-
-            // Only the Select list of these options is passed on; the paging call builds a fresh
-            // SearchOptions for each page.
-            var options = new SearchOptions
-            {
-                Filter = filter,
-                Select = { "Id", "Summary", "ClosedDate", "Company", "Owner", "Contact", "ContactName", "ContactEmailAddress", "Sentiment" }
-            };
-
-            // Fetched through GetAllTickets paging, so every matching ticket is returned.
-            var tickets = await GetAllTickets<TicketIndexWithAltInfo>(filter, options.Select, null, cancellationToken);
+            var selectFields = new[] { "Id", "Summary", "ClosedDate", "Company", "Owner", "Contact", "ContactName", "ContactEmailAddress", "Sentiment" };
+
+            var windows = await GetAllTicketsByPart<TicketIndexWithAltInfo, ClosedDateWindow>(
+                new ClosedDateWindow(startDate, endDate),
+                window => BuildSentimentTicketsFilter(window, company),
+                window => window.Split(),
+                selectFields,
+                cancellationToken);
+
+            // The windows do not overlap, so joining them yields each ticket once.
+            var tickets = windows.SelectMany(w => w.Tickets).ToList();
             return (await FilterByActiveEmployeesAsync(tickets))
                 .Where(t => t.Sentiment?.ConfidenceScores != null)
                 .Where(t => t.Sentiment!.ConfidenceScores!.Negative > t.Sentiment.ConfidenceScores.Positive)
@@ -167,11 +220,18 @@
         /// </summary>
         private static string BuildSentimentTicketsFilter(DateTimeOffset startDate, DateTimeOffset endDate, string? company)
         {
-            // Field names come from nameof so they follow property renames. Both ends of the range
-            // are inclusive, and dates are converted to UTC and written with a literal Z.
+            // Both ends of the range are inclusive.
+            return BuildSentimentTicketsFilter(new ClosedDateWindow(startDate, endDate), company);
+        }
+
+        /// <summary>
+        /// The same filter for a single window, which may be one part of a longer date range.
+        /// </summary>
+        private static string BuildSentimentTicketsFilter(ClosedDateWindow window, string? company)
+        {
+            // Field names come from nameof so they follow property renames.
             var filter = $"{nameof(TicketIndexWithAltInfo.ClosedFlag)} eq true" +
-                $" and {nameof(TicketIndexWithAltInfo.ClosedDate)} ge '{startDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")}'" +
-                $" and {nameof(TicketIndexWithAltInfo.ClosedDate)} le '{endDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ")}'" +
+                $" and {window.ToFilterClause()}" +
                 " and Sentiment/Result ne null";
             if (!string.IsNullOrEmpty(company))
                 filter += $" and Company/Identifier eq '{AzureSearchFilter.Escape(company.Trim())}'";
@@ -208,7 +268,8 @@
         ///
         /// <para>The member filter is applied inside the <c>SkillScores/any(...)</c> nested
         /// collection via <c>search.in(...)</c>, and every match is drained via
-        /// <see cref="GetAllTickets{T}(string, CancellationToken, int)"/> pagination.</para>
+        /// <see cref="GetAllTicketsByPart{T, TPart}"/>, which divides the member list into
+        /// batches when the whole list matches too many tickets for one query.</para>
         /// </summary>
         public async Task<Dictionary<string, double>> GetAverageSkillScoresAsync(
             string[] memberIdentifiers,
@@ -225,39 +286,68 @@
             // With days = 30 the cutoff is exactly 30 days before the current UTC time, down to
             // the millisecond, and it is written unquoted as a datetime literal.
             var cutoffIso = cutoff.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            var escapedMembers = memberIdentifiers.Select(m => AzureSearchFilter.Escape(m));
-            // The identifiers are joined with the same '|' delimiter that is passed as the third
-            // argument of search.in.
-            var memberList = string.Join("|", escapedMembers);
-
-            // A single `search.in` clause (no trailing `|`) combined with the
-            // selection and date conditions inside the nested `any(...)`.
-            var filter = $"SkillScores/any(s: search.in(s/SkillScoreMemberIdentifier, '{memberList}', '|') " +
-                         $"and s/IsSelected eq true and s/ScoredDate ge {cutoffIso})";
+            // Without repeats, no identifier can land in two batches when the list is split.
+            var members = memberIdentifiers.Distinct().ToArray();
 
             // The filter selects whole tickets that have at least one qualifying score, but each
             // ticket returns its full SkillScores list, so the member, value and selection checks
             // are repeated below.
-            var tickets = await GetAllTickets<TicketSkillScoresProjection>(filter, cancellationToken, SlaQueryPageSize);
+            var batches = await GetAllTicketsByPart<TicketSkillScoresProjection, string[]>(
+                members,
+                batch => BuildSkillScoresFilter(batch, cutoffIso),
+                SplitMembers,
+                SkillScoreFields,
+                cancellationToken,
+                SlaQueryPageSize);
 
             // Per-member arithmetic mean across every selected SkillScore the
             // member has on any in-window ticket.
-            var memberSet = new HashSet<string>(memberIdentifiers);
             // Scores with no value are left out of the mean rather than counted as zero, and a
             // member with no qualifying rows has no key in the result.
-            var rows = tickets
-                .Where(t => t.SkillScores != null)
-                .SelectMany(t => t.SkillScores!)
-                .Where(s => s.SkillScoreMemberIdentifier != null
-                         && s.SkillScore.HasValue
-                         && s.IsSelected == true
-                         && memberSet.Contains(s.SkillScoreMemberIdentifier!));
+            var rows = batches.SelectMany(batch =>
+            {
+                // A ticket scored for members of two batches is returned by both, so each batch
+                // counts only its own members; the full list would count such scores twice.
+                var memberSet = new HashSet<string>(batch.Part);
+                return batch.Tickets
+                    .Where(t => t.SkillScores != null)
+                    .SelectMany(t => t.SkillScores!)
+                    .Where(s => s.SkillScoreMemberIdentifier != null
+                             && s.SkillScore.HasValue
+                             && s.IsSelected == true
+                             && memberSet.Contains(s.SkillScoreMemberIdentifier!));
+            });
 
             // Plain average of the remaining values, for example scores 3, 4 and 5 give 4.0.
             // Identifiers must match exactly, because the HashSet and the grouping both use the
             // default string comparer.
             return rows.GroupBy(s => s.SkillScoreMemberIdentifier!)
                        .ToDictionary(g => g.Key, g => g.Average(s => s.SkillScore!.Value));
+        }
+
+        private static string BuildSkillScoresFilter(string[] members, string cutoffIso)
+        {
+            var escapedMembers = members.Select(m => AzureSearchFilter.Escape(m));
+            // The identifiers are joined with the same '|' delimiter that is passed as the third
+            // argument of search.in.
+            var memberList = string.Join("|", escapedMembers);
+
+            // A single `search.in` clause (no trailing `|`) combined with the
+            // selection and date conditions inside the nested `any(...)`.
+            return $"SkillScores/any(s: search.in(s/SkillScoreMemberIdentifier, '{memberList}', '|') " +
+                   $"and s/IsSelected eq true and s/ScoredDate ge {cutoffIso})";
+        }
+
+        /// <summary>
+        /// Halves a member list, or returns nothing when a single member is left.
+        /// </summary>
+        private static IReadOnlyList<string[]> SplitMembers(string[] members)
+        {
+            if (members.Length < 2)
+                return Array.Empty<string[]>();
+
+            var half = members.Length / 2;
+            return new[] { members.Take(half).ToArray(), members.Skip(half).ToArray() };
         }
 
         /// <summary>
@@ -273,7 +363,7 @@
         private async Task<List<T>> GetAllTickets<T>(string filter, CancellationToken cancellationToken, int pageSize = SlaQueryPageSize)
         {
             // Uses a fixed Id and SkillScores projection with no ordering.
-            return await GetAllTickets<T>(filter, new[] { "Id", "SkillScores" }, null, cancellationToken, pageSize);
+            return await GetAllTickets<T>(filter, SkillScoreFields, null, cancellationToken, pageSize);
         }
 
         /// <summary>
@@ -281,6 +371,59 @@
         /// that accepts an explicit Select-projection and optional OrderBy.
         /// </summary>
         private async Task<List<T>> GetAllTickets<T>(string filter, IEnumerable<string> selectFields, string? orderBy, CancellationToken cancellationToken, int pageSize = SlaQueryPageSize)
+        {
+            // The drain only returns null when it is asked to stop above the ceiling.
+            return (await DrainTickets<T>(filter, selectFields, orderBy, cancellationToken, pageSize, stopAboveCeiling: false))!;
+        }
+
+        /// <summary>
+        /// Drains every ticket of a query that may match more documents than Skip can reach.
+        /// <paramref name="whole"/> is tried first; a part that is too large is replaced by the
+        /// smaller parts that <paramref name="split"/> returns for it, in their order.
+        ///
+        /// <para>A part that cannot be split any further is drained up to the ceiling and truncated
+        /// with a warning. Each list is returned with its part, because parts may overlap in the
+        /// tickets they match.</para>
+        /// </summary>
+        private async Task<List<(TPart Part, List<T> Tickets)>> GetAllTicketsByPart<T, TPart>(
+            TPart whole,
+            Func<TPart, string> buildFilter,
+            Func<TPart, IReadOnlyList<TPart>> split,
+            IEnumerable<string> selectFields,
+            CancellationToken cancellationToken,
+            int pageSize = SlaQueryPageSize)
+        {
+            var results = new List<(TPart Part, List<T> Tickets)>();
+            var pending = new Stack<TPart>();
+            pending.Push(whole);
+
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                var smallerParts = split(part);
+                var tickets = await DrainTickets<T>(
+                    buildFilter(part), selectFields, null, cancellationToken, pageSize,
+                    stopAboveCeiling: smallerParts.Count > 0);
+
+                if (tickets != null)
+                {
+                    results.Add((part, tickets));
+                    continue;
+                }
+
+                // Pushed in reverse so that the first part is the next one taken from the stack.
+                for (var i = smallerParts.Count - 1; i >= 0; i--)
+                    pending.Push(smallerParts[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The paging loop behind every ticket fetch. With <paramref name="stopAboveCeiling"/> set,
+        /// returns null after the first page when the filter matches more than
+        /// <see cref="MaxTicketDrainSkip"/> documents, so the caller can narrow the query.
+        /// </summary>
+        private async Task<List<T>?> DrainTickets<T>(string filter, IEnumerable<string> selectFields, string? orderBy, CancellationToken cancellationToken, int pageSize, bool stopAboveCeiling)
         {
             // Results from every page accumulate here and are returned when a short page arrives
             // or when the skip ceiling is passed.
@@ -300,16 +443,7 @@
                     _taskManager.WriteWarning(cap, $"GetAllTickets: result set exceeded Azure Search's paging ceiling. Filter: {filter}", Array.Empty<string>());
                     break;
                 }
-                var options = new SearchOptions
-                {
-                    Filter = filter,
-                    Size = pageSize,
-                    Skip = skip
-                };
-                // Select and OrderBy are read-only collection properties on SearchOptions, so the
-                // fields are added one at a time.
-                foreach (var f in selectFields) options.Select.Add(f);
-                if (!string.IsNullOrEmpty(orderBy)) options.OrderBy.Add(orderBy);
+                var options = BuildTicketPageOptions(filter, selectFields, orderBy, skip, pageSize);
 
                 // The "*" search text matches every document, so the filter alone decides which
                 // tickets come back.
@@ -322,9 +456,41 @@
                 if (page.Count < pageSize)
                     break;
 
+                // Checked once, after a full first page, so a query that fits on one page costs no
+                // extra request and an oversized one is given up before it is drained.
+                if (stopAboveCeiling && skip == 0
+                    && await ExceedsPagingCeiling<T>(filter, selectFields, cancellationToken))
+                    return null;
+
                 skip += pageSize;
             }
             return all;
+        }
+
+        /// <summary>
+        /// Asks for the one document that follows the first <see cref="MaxTicketDrainSkip"/>
+        /// matches; it exists only when the filter matches more than that.
+        /// </summary>
+        private async Task<bool> ExceedsPagingCeiling<T>(string filter, IEnumerable<string> selectFields, CancellationToken cancellationToken)
+        {
+            var options = BuildTicketPageOptions(filter, selectFields, null, MaxTicketDrainSkip, 1);
+            var probe = await GetTickets<T>("*", _index.GetClient(), options, cancellationToken);
+            return probe.Count > 0;
+        }
+
+        private static SearchOptions BuildTicketPageOptions(string filter, IEnumerable<string> selectFields, string? orderBy, int skip, int size)
+        {
+            var options = new SearchOptions
+            {
+                Filter = filter,
+                Size = size,
+                Skip = skip
+            };
+            // Select and OrderBy are read-only collection properties on SearchOptions, so the
+            // fields are added one at a time.
+            foreach (var f in selectFields) options.Select.Add(f);
+            if (!string.IsNullOrEmpty(orderBy)) options.OrderBy.Add(orderBy);
+            return options;
         }
     }
 }
